The update dialog cannot open on an earlier reminder choice. A caller may set UpdateDelayTimeValue before showing it, but the delay buttons ignore that, so what the user sees can differ from the delay the dialog holds, and pressing Update with Remind me later then discards the caller's value. Someone who always picks the same delay has to pick it again each time. Setting the delay should mark the matching button, and a caller should also be able to open the dialog on Remind me later with a given delay. Required updates must not preselect reminding, and opening without a delay must behave as now.

UpdateDelayTimeValue is public in both directions. The getter is how a caller learns which reminder the user wants, and the setter looks like the way to tell the dialog what to start from. Today the setter only stores the value in _delayTime. Nothing in it touches radioButtonOnNextStartup, radioButtonTomorrow or radioButtonInTwoWeeks, so the stored delay and the marked button are two separate pieces of state that can disagree from the moment the dialog opens.

The disagreement matters when Update is pressed. With radioButtonRemindMeLater checked, the handler sets Abort and then looks at the three delay buttons in turn, overwriting _delayTime with the value of the first one it finds checked. The caller's value survives only if no delay button is checked at all. So a value set beforehand is invisible to the user and, in the ordinary case, lost as soon as the user confirms the reminder.

Take a caller that sets UpdateDelayTimeValue to TwoWeeks while the form has radioButtonOnNextStartup checked. Under the present lines _delayTime becomes TwoWeeks, but the user still sees the next-startup button marked. If they choose Remind me later and press Update without looking further, the first branch matches and the dialog returns Abort with NextStartup. The caller asked for two weeks and gets a reminder at the next start, with no hint of why.

Under the new behaviour the same setter call also checks radioButtonInTwoWeeks. The delay buttons are a radio group in their own panel, so checking one should clear the other two, provided they keep the usual automatic checking of a radio button. Pressing Update with Remind me later then finds only the two-weeks button checked and returns Abort with TwoWeeks. If the user marks Tomorrow instead, Tomorrow is returned, because the buttons still have the last word on Update.

Keeping the setter in step with the buttons is only half of what a caller needs. The delay buttons are enabled only while Remind me later is checked, so a marked delay on its own appears greyed out until the user picks that option. For someone who postponed last time, the natural opening state is Remind me later with the same delay. I add a constructor that takes an UpdateDelayTime, chains to the parameterless one, gives the delay through the property, and then checks radioButtonRemindMeLater.

I prefer a second constructor to having the setter check Remind me later as well. A property called UpdateDelayTimeValue should not quietly change which main option is selected; a caller may want the delay marked but still open on whatever option the form starts with. Passing a delay at construction is a clear statement that the caller wants to open on reminding. An optional parameter on the existing constructor would need some value meaning no delay, and it would replace the parameterless signature that already compiled code binds to.

A required update needs care. When the UpdateRequired setting is on, the skip and remind options are disabled so that only updating or cancelling remains. Disabling a radio button does not stop code from checking it, and a checked but disabled Remind me later would let Update return Abort, which is exactly what a required update is meant to rule out. The new constructor therefore tests the setting before selecting the option. The delay button is still marked in that case, but that has no effect on the result.

Cancel deserves a precise description, because it also returns Abort when no update is required. It leaves _delayTime alone, so it reports the delay the dialog already holds. With a caller that opens the dialog with Tomorrow, cancelling gives Abort and Tomorrow; with no delay given it gives Abort and NextStartup, as today. If the user marks two weeks and then cancels, the marked button is ignored. I keep that behaviour, since the choice is never confirmed, and make the comment on the handler say it.

Values outside the three named ones are possible, since any integer can be cast to the enum, and a caller may well build the value from something saved. Today the setter stores such a value without complaint. Throwing now would make a tolerant property strict for no need of this feature. The new setter stores the value as before and leaves the buttons as they are. After construction with the value 7, Cancel still reports 7, while Update with a checked delay button reports that button's value.

Reading the buttons moves out of the Update handler into a small method beside the one that marks them. The reason is the pairing between buttons and enum values: until now it is needed in one direction only, and with this change it is needed in both. If a fourth delay ever appears, both halves should be amended together, and that is easier to remember when they sit next to each other. The reading order stays the same, next startup first, then tomorrow, then two weeks.

The fallback has to survive that move. The present chain has no final else, so when no delay button is checked the earlier value stays, and the comment in the handler promises this. The reading method ends by returning _delayTime, so assigning its result in that situation leaves the field as it was. The handler's comment therefore stays true. For Remind me later with Tomorrow checked, both the present lines and the new ones end with Abort and Tomorrow.

Existing callers keep what they have. The main controller creates the dialog with no arguments and compares UpdateDelayTimeValue with Tomorrow and TwoWeeks, and it does not depend on anything that moves. The parameterless constructor does not go through the property, so it leaves the delay buttons in whatever state the form gives them. To offer users their earlier choice, that caller still has to pass a delay in, probably taken from wherever it keeps the last answer. That is a separate decision.

One consequence of the setter is that it now touches controls, so it belongs on the thread that owns the form. That is already the rule for a dialog, and the controls exist by the time any caller can reach the property, because the form is built during construction. Three comments need to follow: the one at the top should mention that a delay can be passed in, the one on _delayTime says it changes only on Update and must allow for a given delay, and the one on Cancel should say whose delay it returns.

A test should construct the dialog with each of the three delays and the setting off, then check that Remind me later and exactly the matching delay button are checked, and that Update returns Abort with the same delay. Another should turn the setting on and check that Remind me later is not selected by the constructor. I would also pin that setting the property alone leaves the main option as it was, that cancelling returns the given delay even after another button is marked, and that an unnamed value throws nothing.

@@ -5,7 +5,8 @@
  * label and disables the skip and remind options, so only updating or cancelling remains. The
  * three delay buttons sit in their own panel, a radio group apart from the main options, so a
  * delay can stay checked alongside Remind me later; they are enabled only while that option is
- * checked.
+ * checked. A caller can pass in a delay: the matching delay button is then checked, and the
+ * constructor that takes a delay also opens the dialog on Remind me later.
  */
 using System;
 using System.Windows.Forms;
@@ -28,16 +29,25 @@
 
         #region Properties.
 
+        /// <summary>
+        /// The delay that goes with an Abort result. Setting it also checks the matching delay
+        /// button, but does not select Remind me later.
+        /// </summary>
         public UpdateDelayTime UpdateDelayTimeValue
         {
             get { return _delayTime; }
-            set { _delayTime = value;}
+            set
+            {
+                _delayTime = value;
+                CheckDelayButton(value);
+            }
         }
         #endregion
 
         /// <summary>
-        /// Starts as NextStartup, the enum's zero value, and changes only when Update is pressed
-        /// with Remind me later checked; callers read it after an Abort result.
+        /// Starts as NextStartup, the enum's zero value, and changes only when a caller gives a
+        /// delay or when Update is pressed with Remind me later checked; callers read it after an
+        /// Abort result.
         /// </summary>
         private UpdateDelayTime _delayTime;
 
@@ -61,6 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog on Remind me later with the given delay checked, for example the one
+        /// chosen last time. A required update cannot be postponed, so Remind me later is not
+        /// selected then.
+        /// </summary>
+        public UpdateAvailableDialog(UpdateDelayTime delayTime)
+            : this()
+        {
+            UpdateDelayTimeValue = delayTime;
+
+            if (!FTM.Shared.Settings.Default.UpdateRequired)
+            {
+                radioButtonRemindMeLater.Checked = true;
+            }
+        }
+
         private void linkLabelUpdateInfo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             using (UpdateDescription dlg = new UpdateDescription(
@@ -73,7 +99,8 @@
         /// <summary>
         /// Escape also lands here because this button is the form's CancelButton. Without a
         /// required update, cancelling returns Abort, the same result as Remind me later, with
-        /// whatever delay _delayTime already holds.
+        /// whatever delay _delayTime already holds: the caller's if one was given, otherwise
+        /// NextStartup. A delay checked but not confirmed with Update is ignored.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
@@ -100,18 +127,7 @@
 
                 // For example, Remind me later with Tomorrow checked closes with Abort and
                 // Tomorrow; if no delay button were checked, the earlier value would stay.
-                if (radioButtonOnNextStartup.Checked)
-                {
-                    _delayTime = UpdateDelayTime.NextStartup;
-                }
-                else if (radioButtonTomorrow.Checked)
-                {
-                    _delayTime = UpdateDelayTime.Tomorrow;
-                }
-                else if (radioButtonInTwoWeeks.Checked)
-                {
-                    _delayTime = UpdateDelayTime.TwoWeeks;
-                }
+                _delayTime = GetCheckedDelayTime();
             }
             else if (radioButtonSkipUpdate.Checked)
             {
@@ -125,6 +141,47 @@
         {
             DialogResult = DialogResult.No;
             Close();
+        }
+
+        /// <summary>
+        /// Checks the button that stands for the given delay. A value without a button leaves
+        /// the buttons as they are. Keep in step with GetCheckedDelayTime.
+        /// </summary>
+        private void CheckDelayButton(UpdateDelayTime delayTime)
+        {
+            switch (delayTime)
+            {
+                case UpdateDelayTime.NextStartup:
+                    radioButtonOnNextStartup.Checked = true;
+                    break;
+                case UpdateDelayTime.Tomorrow:
+                    radioButtonTomorrow.Checked = true;
+                    break;
+                case UpdateDelayTime.TwoWeeks:
+                    radioButtonInTwoWeeks.Checked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the delay of the checked button, or the current delay if none is checked.
+        /// </summary>
+        private UpdateDelayTime GetCheckedDelayTime()
+        {
+            if (radioButtonOnNextStartup.Checked)
+            {
+                return UpdateDelayTime.NextStartup;
+            }
+            else if (radioButtonTomorrow.Checked)
+            {
+                return UpdateDelayTime.Tomorrow;
+            }
+            else if (radioButtonInTwoWeeks.Checked)
+            {
+                return UpdateDelayTime.TwoWeeks;
+            }
+
+            return _delayTime;
         }
 
         private void radioButtonRemindMeLater_CheckedChanged(object sender, EventArgs e)
